The sales navigation's JigyoshoDataControl hides its own failures. If its click handler is wired to something that is not a BaseNaviItemButton, the user gets a bare NullReferenceException that says nothing about what sent the click. If the host passes ShowImage or EnableUpdate a misspelt or wrongly cased key, nothing happens and the host cannot tell.

A bad click sender should fail with an InvalidOperationException whose message says what arrived. Both methods should tell the caller whether the key matched an item. Unknown keys must still be harmless, and existing calls must keep working as they are.

There are two failure paths in this control, and both lose the information that would explain them. The click handler casts its sender with `as BaseNaviItemButton` and reads `obj.ActionMessage` straight away. ShowImage and EnableUpdate each compare the key against a chain of literals, and the chain simply ends after the TANTOSHAYOSAN branch. In the first case the failure is loud but uninformative; in the second it is completely silent.

The handler's problem comes from pairing `as` with an unconditional dereference. A wrong sender leaves `obj` null, and the runtime raises a NullReferenceException on the `SendToParent` line. Anyone reading that exception has to work out that the null came from a cast rather than from the view model, which is read on the same line. The type of the object that actually arrived is known at that moment and is thrown away.

I want the handler to stop right after the cast and raise an InvalidOperationException. Returning quietly would be worse than today, because a menu item would then look clickable and do nothing. A direct cast would be shorter and would report the types for a non-null sender, but it would not give the element's name, and a null sender would slip through it to the same NullReferenceException. The element name matters most here, since it leads straight to the markup that wired the handler wrongly.

The message is built in a small private static helper, so the handler stays readable. It starts from the text "null", replaces that with the sender's full type name if there is one, and adds the element name in quotes when the sender is a FrameworkElement with a non-empty Name. Take a plain WPF Button named Sample as the sender. Today it produces a NullReferenceException with no mention of the button. Afterwards the message ends with "but received System.Windows.Controls.Button 'Sample'." A null sender ends with "but received null." Either way nothing goes to the parent, which is also true today because the failure comes while the arguments are still being evaluated.

For the keys, throwing is the obvious alternative, and I decide against it. The comment in ShowImage says outright that an unknown or null key is ignored, so that is documented behaviour. HanbaiNaviControl passes its own controlName argument on to both methods, and it probably offers keys that belong to other parts of the navigation as well; I would have to check that before making an unmatched key fatal. An exception there could break a host that works today.

Returning a bool fits better. The control knows only its own items, so it can say "this key is not mine" but cannot judge whether that is a mistake. The host is the one able to decide, especially if it tries a key against more than one control. Writing a warning from inside the control would have the opposite weakness: it would complain about keys that are perfectly valid elsewhere.

ShowImage("PROJECT", true) shows Jigyosho_Project now and still does, and it will also return true. ShowImage("project", true) matches no branch because the comparison is case-sensitive; today the call ends like a successful one, and afterwards it returns false with every item untouched. I am deliberately not loosening the comparison, since accepting other casings would change which calls have an effect, and that is a separate decision.

The result needs a precise meaning, because the two methods can be misread. True means the key has an item and the property was assigned, even if the item was already in that state. It does not mean the item is usable: the comment in EnableUpdate notes that a hidden item stays hidden when enabled, so EnableUpdate("TANTOSHAYOSAN", true) returns true even if that item is hidden. The two methods also accept different sets, five keys against fourteen, so a key can be true for EnableUpdate and false for ShowImage. The documentation on each method should state its result.

On compatibility, the host calls both methods as plain statements, and those compile unchanged against a bool return. The parameters keep their names and order. The one difference someone could notice without opting in is the exception type for a wrong sender, so any code that catches NullReferenceException around a click would need a look, though I think that is unlikely. The comments on the handler and in ShowImage describe the old outcomes and have to be brought into line.

A test should pin down that a known key returns true and sets the property in both methods, and that an unknown key, a lower-case key and null all return false without throwing or touching any item. For the handler, which is private and so probably needs reflection or a raised event, it should check the exception type and that the message carries the sender's type, its name when set, and "null" when there is no sender. A named and an unnamed element are both worth covering, as they take different paths through the helper.

@@ -48,15 +48,46 @@
         #region パブリックメソッド
 
         /// <summary>
-        /// Expects a BaseNaviItemButton as sender; any other sender leaves obj null, and reading
-        /// ActionMessage then throws.
+        /// Expects a BaseNaviItemButton as sender. Any other sender raises an
+        /// InvalidOperationException whose message says what arrived, and nothing is sent to the
+        /// parent.
         /// </summary>
         private void JigyoshoDataControl_Click(object sender, RoutedEventArgs e)
         {
             var obj = sender as BaseNaviItemButton;
+            if (obj == null)
+            {
+                throw new InvalidOperationException(DescribeUnexpectedSender(sender));
+            }
             NaviAction.SendToParent(this._viewModel.parentWnd, obj.ActionMessage);
         }
-        public void ShowImage(string controlname, bool visible)
+
+        /// <summary>
+        /// Builds the message for a click whose sender is not a BaseNaviItemButton. It gives the
+        /// sender's type and, where one is set, its element name.
+        /// </summary>
+        private static string DescribeUnexpectedSender(object sender)
+        {
+            string actual = "null";
+            if (sender != null)
+            {
+                actual = sender.GetType().FullName;
+                var element = sender as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Name))
+                {
+                    actual += " '" + element.Name + "'";
+                }
+            }
+            return string.Format(
+                "JigyoshoDataControl_Click expects a BaseNaviItemButton as sender but received {0}.",
+                actual);
+        }
+
+        /// <summary>
+        /// Shows or hides the item for the given key. Returns true when the key has an item that
+        /// can be hidden here, and false when it has none, in which case nothing changes.
+        /// </summary>
+        public bool ShowImage(string controlname, bool visible)
         {
             Visibility Visiblechange;
             if (visible)
@@ -70,8 +101,8 @@
                 Visiblechange = Visibility.Hidden;
             }
             // Handles five keys with exact, case-sensitive comparison. For example,
-            // ShowImage("PROJECT", true) shows Jigyosho_Project, and an unknown or null key is
-            // ignored.
+            // ShowImage("PROJECT", true) shows Jigyosho_Project and returns true, while an unknown
+            // or null key changes nothing and returns false.
             if (controlname == "FURIKOMIIRAIGINKO")
             {
                 this.Jigyosho_Furikomiiraiginko.Visibility = Visiblechange;
@@ -92,12 +123,21 @@
             {
                 this.Jigyosho_TantoshaYosan.Visibility = Visiblechange;
             }
+            else
+            {
+                // Not thrown: the caller decides whether an unmatched key is a mistake.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 各メニューの有効・無効を制御するメソッドです。
-        /// </summary>
-        public void EnableUpdate(string controlName, bool enable)
+        /// Returns true when the key has an item here, even if that item is hidden or already in
+        /// the requested state, and false when it has none.
+        /// </summary>
+        public bool EnableUpdate(string controlName, bool enable)
         {
             // Handles fourteen keys, which include all five accepted by ShowImage, and sets only
             // IsEnabled. A hidden item therefore stays hidden even when it is enabled, and
@@ -158,6 +198,13 @@
             {
                 this.Jigyosho_TantoshaYosan.IsEnabled = enable;
             }
+            else
+            {
+                // Reported in the same way as in ShowImage.
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
